When an interstitial fails to show, the schedule still counts it as shown. The step that asked for it has already advanced the threshold index, so the player goes a whole gap without an ad. That gap is up to 12 points later in the table. The failure hook only logs and makes its platform call. The snapshot fields that look meant for undoing a step are written on every update and never read.

A failed show should put its step back, so the next result or pause retries it with the points already earned. A step that fails again and again should eventually be let go so the schedule can move on.

PlayInsterAd checks m_adCurParam against m_adParamVec[m_adParamIndex]. When the threshold is reached it runs the step for that index. It then increments the index, and once past the last entry it wraps the index to 3 and the count to m_adParamVec[2]. Index 1 and every index from 3 on call ShowInsterAd, directly or through ShowInsterAdDelay, and return true. Nothing records that a show was attempted. InsterShowNoSuccess is the only failure hook for interstitials, and it does nothing to the schedule: it logs the count and calls the platform with "user", "videoreward". It is probably invoked as a message from the UnityAds component when ShowInter cannot show. That still has to be checked, but its name and its empty signature point that way.

The result is that a failed show burns its slot. Take index 3, threshold 14, with a count of 13. A win worth 2 brings the count to 15 and the index-3 step calls ShowInsterAd. The index becomes 4. If the ad then fails, the count stays 15 and the index stays 4, so the next attempt waits for a count of 24. That is 9 more points with no interstitial at all, even though the player already earned one.

AdParamUpdate does copy m_adParamIndex and m_adCurParam into m_adParamIndexBack and m_adCurParamBack at the start of every call. Those copies are not usable for a rollback, though. They are overwritten by every later update, including ones that show nothing. A failure that arrives after another result would restore the wrong state. The copy also holds the count from before the points were added, not the count the step ran with. I want the snapshot taken inside PlayInsterAd at the moment a showing step runs. It should be written only there, and a flag should mark a show as pending until a failure for it is reported. So the two assignments at the top of AdParamUpdate go away. A small helper, called from both showing branches, records the step index, the count it ran with, and the pending flag.

Order matters if the failure is reported synchronously from inside ShowInter, which a message-based callback could well do. Today the increment and the wrap come after the show call. A rollback that happened inside the call would be undone right away by m_adParamIndex++. So I move the increment and the wrap ahead of the step and keep the step's own index in a local, stepIndex. The branch conditions and the "showInsterAd by index" log then read stepIndex, so that log prints the same value it prints now. The pending snapshot is written before ShowInsterAd or StartCoroutine runs, so a synchronous failure finds it ready. The return value does not change: ret is still set to true only in the two showing branches. The AdParamUpdate calls the tests rely on, a fail of 1 expecting false and a win of 2 expecting true, keep their results.

On failure, the rollback restores the index to the pending step and leaves the count as it is. The count is at least that step's threshold, so the next AdParamUpdate that leaves no reward credit retries the show. That includes eGameAdPause, which adds nothing and only re-checks. For the example above: the failure puts the index back to 3 with the count at 15, the next win of 2 makes 17, and the show is attempted again.

The wrap needs its own handling. When the index-14 step runs, the count drops to m_adParamVec[2]. Restoring only the index to 14 would leave a count of 6 against a threshold of 134, and no ad would come for a long time. For a pending step at the last index, the count becomes the snapshot count plus whatever was added since the wrap, which is the current count minus m_adParamVec[2]. With a count of 133 and a win of 2, the step runs at 135 and wraps to 6. A failure right away gives 135 + 0 = 135 at index 14, and the next re-check shows and wraps again. If another win of 2 lands before the failure, the count is 8 and the rollback gives 137.

Detecting the wrap by "pending index is the last index" is safe. Once the index-14 step wraps to 3, every step that can run next is a showing step, and it would replace the pending snapshot. The only non-showing steps are at indices 0 and 2, and neither can run after a wrap unless LoadAdImediatry jumps the index to 2, which clears the pending flag.

Endless retries are a real risk when no fill is available: every result would trigger another failing attempt and the schedule would never advance. I add a public inspector setting for how many times one step may be put back, defaulting to 2. A private counter tracks failures in a row for one step index. When a failure arrives for a different index, the counter restarts. Once the limit is reached, the failure is logged, the tracking is cleared and nothing is rolled back, so the index stays where the step left it. With the default, a step is tried at most three times.

I considered letting the pending flag clear on the next win or fail result instead of waiting for a failure. That guesses at timing. Leaving it set is harmless, because the snapshot always describes the most recent showing step, and a later showing step replaces it. The catch is that I never learn of a success. If a step was put back once and succeeded on the retry, and the same index fails again a full cycle later, the counter may start at 1. I accept that as rare.

Other paths have to respect the new state. InitAdParam zeroes the counters, so it also clears the pending flag and the failure tracking. LoadAdImediatry jumps the index to 2 and the count to 6. A late failure from a show before that jump could otherwise pull the index back to 1, so it clears the pending flag. InsterShowNoSuccess returns before any rollback when m_isNoAd is set or nothing is pending. Its existing log and platform call stay first and unchanged.

One path never reports anything. In ShowInsterAd, a draw at or below m_admonInterPar returns before the Unity call. The pending flag simply stays until the next showing step replaces it, and no rollback happens there. The delayed path is also fine. The snapshot is taken when the step runs, and the coroutine later calls ShowInsterAd, whose failure still finds the step pending.

Comments need mending. The m_adCurParam note says the count only moves back when the index wraps; it can now also move forward after a failed wrapping show. The PlayInsterAd summary should say that the index moves on before the step and that showing steps are remembered. The wrap comment moves with the wrap code.

A test should pin down several behaviours. A failure after the index-3 step brings the index back to 3, and the following pause returns true. A failure after the wrap restores a count of at least 134 at index 14. The third failure in a row for one step leaves the index advanced. A failure with nothing pending changes neither the index nor the count.

@@ -35,6 +35,12 @@
         public bool m_beginLoadBanner = false;
 
         /// <summary>
+        /// How many times in a row one showing step is put back after its interstitial fails to
+        /// show. The failure after that is only logged and the schedule keeps moving.
+        /// </summary>
+        public int m_interRetryMax = 2;
+
+        /// <summary>
         /// Set by VideoRecive when a reward ad has loaded and cleared by PlayRewardVideo, so each
         /// load allows one show.
         /// </summary>
@@ -61,11 +67,29 @@
         float m_adExtParam;
 
         /// <summary>
-        /// Running total of result points. It is not reset after a show; it only moves back to the
-        /// index-2 threshold when the index wraps.
+        /// Running total of result points. It is not reset after a show; it moves back to the
+        /// index-2 threshold when the index wraps, and forward again if the show that wrapped it
+        /// fails.
         /// </summary>
         float m_adCurParam;
+
+        /// <summary>
+        /// Count that the pending showing step ran with; m_adParamIndexBack holds its index. Both
+        /// are written only when a showing step runs.
+        /// </summary>
         float m_adCurParamBack;
+
+        /// <summary>
+        /// True from a showing step until a failure for it is reported; a later showing step
+        /// replaces it.
+        /// </summary>
+        bool m_hasPendingInter;
+
+        /// <summary>
+        /// Failures reported in a row for the step at m_interFailIndex.
+        /// </summary>
+        int m_interFailCount;
+        int m_interFailIndex = -1;
 
         /// <summary>
         /// These three flags make each load run at most once for the life of the component.
@@ -123,6 +147,9 @@
             m_adExtParam = 0;
             m_adCurParam = 0;
             m_adParamIndex = 0;
+            m_hasPendingInter = false;
+            m_interFailCount = 0;
+            m_interFailIndex = -1;
             if (m_adParamVec == null)
             {
                 m_adParamVec = new List<float>();
@@ -159,6 +186,8 @@
                 LoadInsterAd();
                 m_adParamIndex = 2;
                 m_adCurParam = m_adParamVec[2];
+                // A failure for a show from before the jump must not pull the index back.
+                m_hasPendingInter = false;
                 m_loadAdImediatry = true;
             }
         }
@@ -253,10 +282,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers a showing step and the count it ran with until its outcome is known.
+        /// </summary>
+        void BeginPendingInter(int stepIndex, float stepCount)
+        {
+            m_adParamIndexBack = stepIndex;
+            m_adCurParamBack = stepCount;
+            m_hasPendingInter = true;
+        }
+
+        /// <summary>
+        /// Reported when an interstitial could not be shown. The step that asked for it is put
+        /// back, so the next result or pause retries it with the count already gathered. A step
+        /// that wrapped the table also gets back the count it ran with, plus any points added
+        /// since the wrap. Once one step has been put back m_interRetryMax times in a row, the
+        /// next failure for it is only logged and the schedule keeps moving.
+        /// </summary>
         void InsterShowNoSuccess()
         {
             Debug.Log(string.Format("GameData::insterShowNoSuccess m_adCurParam:{0}", m_adCurParam));
             PlantformHelper.CallPlantform("user", "videoreward", "");
+
+            if (m_isNoAd || !m_hasPendingInter) return;
+            m_hasPendingInter = false;
+
+            if (m_interFailIndex != m_adParamIndexBack)
+            {
+                m_interFailIndex = m_adParamIndexBack;
+                m_interFailCount = 0;
+            }
+
+            if (m_interFailCount >= m_interRetryMax)
+            {
+                Debug.Log(string.Format("GameAdHelper InsterShowNoSuccess give up index:{0} fails:{1}", m_adParamIndexBack, m_interFailCount));
+                m_interFailIndex = -1;
+                m_interFailCount = 0;
+                return;
+            }
+            m_interFailCount++;
+
+            // The last index always wraps the count down to the index-2 threshold; undo that.
+            if (m_adParamIndexBack == m_adParamVec.Count - 1)
+            {
+                m_adCurParam = m_adCurParamBack + (m_adCurParam - m_adParamVec[2]);
+            }
+            m_adParamIndex = m_adParamIndexBack;
+
+            Debug.Log(string.Format("GameAdHelper InsterShowNoSuccess retry m_adParamIndex:{0} m_adCurParam:{1} fails:{2}", m_adParamIndex, m_adCurParam, m_interFailCount));
         }
 
         void VedioShowNoSuccess()
@@ -268,7 +341,8 @@
         /// Runs at most one step per call, and only once m_adCurParam has reached the threshold at
         /// m_adParamIndex. Index 0 loads the interstitial, 1 shows it, 2 loads the banner, and
         /// every later index shows it. Only the showing steps return true. A playDelayTime above 0
-        /// delays the show by that many milliseconds.
+        /// delays the show by that many milliseconds. The index moves on before the step runs, and
+        /// a showing step is remembered so that a reported failure can put it back.
         /// </summary>
         bool PlayInsterAd(int playDelayTime = 0)
         {
@@ -288,12 +362,29 @@
             {
                 if (m_adCurParam >= m_adParamVec[m_adParamIndex])
                 {
-                    if (m_adParamIndex == 0)//0次出现
+                    int stepIndex = m_adParamIndex;
+                    float stepCount = m_adCurParam;
+
+                    // The index moves on before the step runs, so a failure reported from inside
+                    // the show call finds the schedule already advanced and its rollback stays.
+                    m_adParamIndex++;
+
+                    // After index 14 (threshold 134) is used, the index becomes 3 and the count
+                    // drops to 6. The next show then needs 8 more points, and the table from index
+                    // 3 onward repeats.
+                    if (m_adParamIndex >= m_adParamVec.Count)
+                    {
+                        m_adParamIndex = 3;
+                        m_adCurParam = m_adParamVec[2];
+                    }
+
+                    if (stepIndex == 0)//0次出现
                     {
                         if (!m_hasLoadInter) LoadInsterAd();
                     }
-                    else if (m_adParamIndex == 1)//当和1次出现
-                    {
+                    else if (stepIndex == 1)//当和1次出现
+                    {
+                        BeginPendingInter(stepIndex, stepCount);
                         if (playDelayTime <= 0)
                         {
                             ShowInsterAd();
@@ -304,13 +395,14 @@
                         }
                         ret = true;
                     }
-                    else if (m_adParamIndex == 2)//当和2次出现
+                    else if (stepIndex == 2)//当和2次出现
                     {
                         LoadBannerAd();
                     }
                     else
                     {
-                        Debug.Log(string.Format("GameAdHelper showInsterAd by index.....m_adParamIndex:{0}", m_adParamIndex));
+                        Debug.Log(string.Format("GameAdHelper showInsterAd by index.....m_adParamIndex:{0}", stepIndex));
+                        BeginPendingInter(stepIndex, stepCount);
                         if (playDelayTime <= 0)
                         {
                             ShowInsterAd();
@@ -321,16 +413,6 @@
                         }
                         ret = true;
                     }
-                    m_adParamIndex++;
-
-                    // After index 14 (threshold 134) is used, the index becomes 3 and the count
-                    // drops to 6. The next show then needs 8 more points, and the table from index
-                    // 3 onward repeats.
-                    if (m_adParamIndex >= m_adParamVec.Count)
-                    {
-                        m_adParamIndex = 3;
-                        m_adCurParam = m_adParamVec[2];
-                    }
                 }
             }
             else
@@ -350,8 +432,6 @@
         public bool AdParamUpdate(AdParam type, float addInfo = 0, int playDelayTime = 0)
         {
             if (m_isNoAd) return false;
-            m_adParamIndexBack = m_adParamIndex;
-            m_adCurParamBack = m_adCurParam;
             switch (type)
             {
                 case AdParam.eGameAdFail:
